A spawn group's table row can name a die mob that is not in its own mob list, or follow-up groups that do not exist in the same group box. Today such references just end up unset, and follow-up codes after the third are dropped, so a broken spawn chain looks the same as one that was never configured. I want each spawn group to show in the Inspector which references of its row could not be linked, or are ambiguous because several groups share the code. Existing links must come out exactly as they do now.

The weak spot is what happens when a row refers to something that is not there. In ReadSerialize the die mob is looked up with an Any over MonsterArr and then a First with the same condition. If nothing matches, the whole condition is false and DieMob is left as it was. Nothing records that the row asked for a monster and did not get one.

The follow-up groups have the same problem in SetConnectGroupData. The inner loop over after_Spawn_Group breaks once j goes past 2, so a fourth code never reaches the comparison. The comment above that loop even gives the case: 12 in fourth position is ignored. That is reasonable with three slots, but whoever filled in the row gets no sign of it.

What makes this awkward is that an unset link has two meanings. It can mean that the row names no follow-up, which is a normal end of a chain, or that the row names one that could not be found, which is a data mistake. Looking at the fields afterwards cannot separate the two, because the code from the row is no longer at hand. The difference has to be captured where both the row and the candidates are known.

So I keep two lists of short texts on the component, one for monster references and one for group references, and leave them visible in the Inspector under their own header. Two lists rather than one follow from the two-step build: ReadSerialize can judge only the group's own monsters, while sibling groups can be judged only when SetConnectGroupData runs. With one shared list, running the second step again would either duplicate its entries or wipe the die mob entry.

I consider throwing on a bad reference and reject it. A half-finished row is a normal state while a stage is being laid out, and an exception would stop the remaining groups from being built. Writing to the console is also a poor fit, since the message is detached from the group and scrolls away. A text on the object itself stays next to the thing that needs fixing, and a small HasLinkIssue property lets other code ask the question without reading the texts.

For the die mob I replace the Any and First pair with one FirstOrDefault using the same predicate. When a monster matches, DieMob gets the same first match as before. When none matches, DieMob is not touched, also as before, and an entry goes into MonsterLinkIssues. Several monsters with the same code are not reported, because a group with a handful of identical mobs is probably ordinary and taking the first is the established rule.

The lookup also moves out of the block that requires a mob list. A row with a die mob code but no mob list at all is just as broken, and inside that block it would go unnoticed. The move is safe because MonsterArr is freshly allocated near the top of ReadSerialize, so without a mob list every slot is null, the predicate rejects them all and DieMob stays unassigned.

Take a row whose mob list creates monsters 101 and 102 and whose die mob code is 105. Under the present lines Any returns false and the method ends with DieMob unset and nothing else to see. Under the new lines DieMob is still unset, and MonsterLinkIssues holds one entry saying that monster 105 is not in this group's mob list. If the die mob code is 102, both versions set DieMob to that monster and the list is empty.

For the groups I leave the linking scan alone and add a check that runs after it. It counts, for each code, how many non-null siblings carry that Index. Zero means the code leads nowhere. More than one means the code is ambiguous, and the entry says that the last of them is linked, which is how the scan settles it. Counting separately costs another pass per code, but the group box allocates only ten slots, so clarity matters more here than speed.

Now take after_Spawn_Group codes 7, null, 9, 12 in a box that holds groups 7, 8 and 12. Today the fourth code is cut off by the break and the missing 9 simply leaves its slot alone. With the check, 7 is fine and the null is skipped, the entry at position 2 reports that group 9 is not in this group box, and the entry at position 3 reports that group 12 is ignored because only the first 3 follow-ups are linked. The links themselves are identical in both cases.

Codes of 0 or below count as no reference. The die mob lookup already demands a code above 0, and I apply the same rule to the group codes so that an unused column does not produce a false entry. The fourth and later positions follow it too: a 0 there is not worth reporting, while a positive code there is reported whether or not the group exists, since it could never be linked.

The number three now matters in two places, the break in the inner loop and the check that reports surplus codes. I give it a private constant so the two cannot drift apart. The condition becomes j >= AfterSpawnGroupMax, which for whole numbers is the same as j > 2, so the cut-off does not move. Adding more slots instead would mean new links that other code probably does not read yet, and that is a different request.

Staleness needs some care. ReadSerialize clears both lists before it looks at the row, so reading a group without a row leaves them empty, and old group entries do not survive a new row. The group check clears its own list first, so repeating SetConnectGroupData gives the same entries rather than twice as many. Both lists are created with the component, so they are safe to query before any row is read. The signatures of ReadSerialize and SetConnectGroupData stay as they are, which matters because the group box calls ReadSerialize with a hit point and a row.

A test should pin down the die mob cases with a match, without a match and without a mob list, checking DieMob and the entry together. For groups it should cover a missing code, a code shared by two siblings, a positive fourth code and a code of 0, and assert that the links are unchanged. Running the connect step twice and comparing the entry count guards the clearing. It still has to be checked whether a custom inspector exists for this component, because one that draws fields by hand would need to draw the two lists as well.

@@ -3,9 +3,12 @@
  * row's settings, places the group at the spawn box position, optionally adds a boss camera and
  * creates a child monster proxy for each usable entry of the mob list. SetConnectGroupData is
  * called by the parent StageSettingDataProxy_GroupBox once all groups exist. It re-reads the row
- * and stores references to the sibling groups the row names as follow-ups.
+ * and stores references to the sibling groups the row names as follow-ups. Both steps also note
+ * the references of the row that could not be linked, so that a broken spawn chain can be told
+ * apart from one that simply ends.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -62,6 +65,24 @@
     /// </summary>
     [HideInInspector]
     public StageSettingDataProxy_Spawn DieMob;
+
+    /// <summary>
+    /// Number of follow-up slots, AfterSpawnGroup1 to AfterSpawnGroup3.
+    /// </summary>
+    private const int AfterSpawnGroupMax = 3;
+
+    /// <summary>
+    /// Monster references of the row that match no monster of this group. Rebuilt by every
+    /// ReadSerialize.
+    /// </summary>
+    [Header("LINK_CHECK")]
+    public List<string> MonsterLinkIssues = new List<string>();
+
+    /// <summary>
+    /// Group references of the row that are missing, ambiguous or beyond the follow-up slots.
+    /// Emptied by ReadSerialize and filled by SetConnectGroupData.
+    /// </summary>
+    public List<string> GroupLinkIssues = new List<string>();
 
 
     #endregion
@@ -77,6 +98,11 @@
 
         // Slot i matches entry i of the row's mob list, so skipped entries leave null slots.
         MonsterArr = new StageSettingDataProxy_Spawn[10];
+
+        // Entries noted for an earlier row say nothing about this one.
+        MonsterLinkIssues.Clear();
+        GroupLinkIssues.Clear();
+
         if (data != null)
         {
             Index = data.index;
@@ -107,13 +133,27 @@
 
                     MonsterArr[i] = NewMonster(i, Vector3.zero, data.mob_Spawn_Group[i]);
                 }
-
-                // DieMob is the first created monster whose Index equals the row's die mob code. A
-                // code of 0 or below, or a code with no matching monster, leaves it unset.
-                if (data.die_Mob_Codename != null
-                    && data.die_Mob_Codename.index > 0
-                    && MonsterArr.Any(m => m != null && m.Index == data.die_Mob_Codename.index))
-                    DieMob = MonsterArr.First(m => m != null && m.Index == data.die_Mob_Codename.index);
+            }
+
+            // DieMob is the first created monster whose Index equals the row's die mob code. A
+            // code of 0 or below, or a code with no matching monster, leaves it unset. Only the
+            // second case is noted as an issue, also when the row has no mob list at all.
+            if (data.die_Mob_Codename != null
+                && data.die_Mob_Codename.index > 0)
+            {
+                StageSettingDataProxy_Spawn found = MonsterArr.FirstOrDefault(
+                    m => m != null && m.Index == data.die_Mob_Codename.index);
+
+                if (found != null)
+                {
+                    DieMob = found;
+                }
+                else
+                {
+                    MonsterLinkIssues.Add(string.Format(
+                        "die_Mob_Codename: monster {0} is not in this group's mob list",
+                        data.die_Mob_Codename.index));
+                }
             }
         }
     }
@@ -214,7 +254,8 @@
                 // alone, set AfterSpawnGroup3 to group 9 and ignore 12.
                 for (int j = 0; j < current.after_Spawn_Group.Count; j++)
                 {
-                    if(j > 2)
+                    // Codes past the last slot get no link; CheckGroupLinks notes them.
+                    if (j >= AfterSpawnGroupMax)
                     {
                         break;
                     }
@@ -240,6 +281,81 @@
                 }
             }
         }
+
+        CheckGroupLinks(current, arr);
+    }
+
+    /// <summary>
+    /// Notes every group reference of the row that could not be linked cleanly. Changes no link.
+    /// </summary>
+    private void CheckGroupLinks(Table_MAP_SPAWN_GROUP current, StageSettingDataProxy_SpawnGroup[] arr)
+    {
+        // Start over, so that connecting twice does not list the same issue twice.
+        GroupLinkIssues.Clear();
+
+        if (current.call_Spawn_After_Finish != null)
+            CheckGroupLink("call_Spawn_After_Finish", current.call_Spawn_After_Finish.index, arr);
+
+        if (current.die_Mob_Call_Spawn != null)
+            CheckGroupLink("die_Mob_Call_Spawn", current.die_Mob_Call_Spawn.index, arr);
+
+        if (current.after_Spawn_Group == null)
+            return;
+
+        for (int j = 0; j < current.after_Spawn_Group.Count; j++)
+        {
+            if (current.after_Spawn_Group[j] == null)
+                continue;
+
+            string column = string.Format("after_Spawn_Group[{0}]", j);
+            int code = current.after_Spawn_Group[j].index;
+
+            if (j < AfterSpawnGroupMax)
+            {
+                CheckGroupLink(column, code, arr);
+            }
+            else if (code > 0)
+            {
+                GroupLinkIssues.Add(string.Format(
+                    "{0}: group {1} is ignored, only the first {2} follow-ups are linked",
+                    column, code, AfterSpawnGroupMax));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes an issue when no sibling, or more than one, carries the wanted index.
+    /// </summary>
+    private void CheckGroupLink(string column, int code, StageSettingDataProxy_SpawnGroup[] arr)
+    {
+        // A code of 0 or below names no group.
+        if (code <= 0)
+            return;
+
+        int matches = arr.Count(g => g != null && g.Index == code);
+
+        if (matches == 0)
+        {
+            GroupLinkIssues.Add(string.Format(
+                "{0}: group {1} is not in this group box", column, code));
+        }
+        else if (matches > 1)
+        {
+            // The scan in SetConnectGroupData keeps the last match.
+            GroupLinkIssues.Add(string.Format(
+                "{0}: group {1} exists {2} times, the last one is linked", column, code, matches));
+        }
+    }
+
+    /// <summary>
+    /// True when at least one reference of the row could not be linked cleanly.
+    /// </summary>
+    public bool HasLinkIssue
+    {
+        get
+        {
+            return MonsterLinkIssues.Count > 0 || GroupLinkIssues.Count > 0;
+        }
     }
 
     public string GizmosName
